The news yield indicator can only express each bar's change as a plain percent move from the close Interval bars earlier. Percent moves are lopsided: a rise from 100 to 110 reads as 10, but the fall back reads as about -9.091. They also cannot be summed across consecutive intervals. Users comparing yields over long histories want a logarithmic option. It should give the same magnitude for a rise and its matching fall. Percent output must stay the default and stay unchanged. The long help text, which is empty today, should explain both modes.

Today `Evaluate` walks `Parent.SeriesClose` and picks a base close for every index. For `i >= n` the base is `arrf[i - n]`; before that it is `arrf[0]`. It then computes `(arrf[i] - base) * 100 / base`, rounds the result to three decimals and stores it with `DataClassDates[i]`. The formula is written out twice, once in each branch of the `if`, and the only difference between the branches is which index serves as the base. There is no way to ask for any other measure of change.

The need comes from the shape of the percent formula itself. With Interval 5, a close of 100 at bar 2 and 110 at bar 7 gives 10. If the next five bars bring it back to 100, that gives (100 - 110) * 100 / 110 = -9.0909..., which rounds to -9.091. A reader of the chart sees a bigger rise than fall for a round trip that ended where it started. A log yield, 100 * ln(close / base), gives about 9.531 going up and -9.531 coming down. It also adds up across back-to-back intervals. That is the natural thing to want from an indicator that measures change over a fixed window.

I want this as an option rather than a replacement. Callers look the indicator up by `NameBase == "NewsYield"` and go through the shared `NewsYield.Instance`, and existing charts and evaluations expect the percent numbers. So the new mode is a public enum, `NewsYieldMode`, with `Percent` first and `Logarithmic` second. It is held in a private field initialised to `Percent` and exposed through a `YieldMode` property. `Percent` is the enum's zero value and the field initialiser, so a fresh object and one loaded from settings that predate the option both produce exactly today's output. `NameBase` stays "NewsYield", so lookups by name are untouched.

I also considered a boolean flag such as "use log". An enum reads better at the call site and leaves room for another measure later without a second flag. That is not the reason for the change, though, so I keep the enum to the two values that are needed now.

Inside `Evaluate` I collapse the duplicated branches. I compute `baseIndex` as `i - n` when `i >= n` and `0` otherwise, then hand the current close and the base close to one private helper, `ComputeYield`. The helper returns `Math.Log(close / baseClose) * 100` in logarithmic mode. Otherwise it returns `(close - baseClose) * 100 / baseClose`, the same arithmetic in the same order as today, so percent results are bit-for-bit what they were. The rounding with `Math.Round(y, 3)` and the `QuoteBase` construction are not touched.

The warm-up rule carries over to both modes unchanged, because the base index is chosen before the mode matters. For `i < n` the first close is still the base, and bar 0 compares the first close with itself. That gives 0 in percent mode and ln(1) * 100 = 0 in log mode. The example comment in the loop currently walks through only the percent arithmetic. I update it to show both results for the same inputs, so it stays true.

Edge cases are mostly the ones the percent formula already has. A zero base close gives a non-finite value in percent mode today: positive infinity when the close is positive, NaN when both are zero. In log mode, `close / baseClose` with a zero base is infinite or NaN, and `Math.Log` passes those through, so a zero base stays non-finite in both modes. One case differs. A zero close over a positive base gives -100 in percent mode but negative infinity in log mode, since ln(0) is unbounded. A negative ratio gives NaN from `Math.Log`. Prices are normally positive, so this matters only for bad data. I document it on the helper rather than inventing a substitute value that could be mistaken for a real reading.

I keep the guard on `EvaluateStart`, the `CanShowOnChart = 2` assignment and the call to `EvaluateEnd` where they are. The option only changes how `y` is obtained, not the lifecycle of an evaluation. Switching `YieldMode` does not recompute anything by itself. A caller changes the mode and then calls `Evaluate` again, as it already does after changing `Interval`.

Because `Instance` is a shared object, setting `YieldMode` on it affects every user of that instance. That fits how the rest of the program treats this indicator as one global economy indicator. `Instance` is typed as `IIndicatorEconomyGlobal`, so a caller that wants the new property casts to `NewsYield`. I do not add the property to the interface, because the interface lives elsewhere and other indicators implement it.

On persistence, the property is an ordinary public read-write property with no `[XmlIgnore]`. A serialized indicator will therefore probably carry the mode. Files written before this change have no such element and load with the `Percent` default, so saved data still reads as before.

The help strings need attention too. `HelpStringLong` returns an empty string today. Now that the indicator has two modes, I fill it with a short explanation: the Interval-bar comparison, the first-close base during warm-up, what each mode computes, and why the log mode is symmetric. This is a change a user will see in the help text, so the task mentions it. `HelpStringShort` and `HelpStringTip` stay as they are. The file header comment says the indicator computes the percent change. I amend it to describe both modes so it does not become false.

The work touches seven places in the file. The header comment gets both modes described. The enum is declared before the class. The backing field sits beside `tradeEconomy`. The loop body in `Evaluate` uses the base index and the helper. The helper follows `Evaluate`. `HelpStringLong` gets its text, and the `YieldMode` property opens the Properties region.

A test should pin down four things. First, with the default mode, a series of 100, 101, 100, 104, 105, 110 at Interval 5 still yields 0, 1, 0, 4, 5, 10 at indices 0 through 5; the last uses index 0 as the real Interval base. Second, after setting `Logarithmic`, the same series yields 0, 0.995, 0, 3.922, 4.879, 9.531 (ln 1.01 is about 0.00995, ln 1.04 about 0.03922, ln 1.05 about 0.04879, ln 1.1 about 0.09531). Third, a rise from 100 to 110 and the fall back give opposite values of equal size in log mode but 10 and -9.091 in percent mode. Fourth, bar 0 is 0 in both modes, and a newly constructed `NewsYield` reports `Percent`.

@@ -1,6 +1,8 @@
 /*
- * Computes, for each close of the parent series, the percent change from the close Interval bars
- * earlier. While fewer than Interval bars precede it, the first close is used as the base instead.
+ * Computes, for each close of the parent series, the change from the close Interval bars earlier,
+ * either as a percent change (the default) or, when YieldMode is Logarithmic, as one hundred times
+ * the natural log of the ratio of the two closes. While fewer than Interval bars precede it, the
+ * first close is used as the base instead.
  * Each result is rounded to three decimals and stored as a dated quote. Evaluate returns false
  * when EvaluateStart refuses; otherwise it fills values and calls EvaluateEnd. A lazily created
  * shared instance is exposed through Instance, and setting TradeEconomy also sets the indicator's
@@ -19,10 +21,22 @@
 
 namespace CIndicators
 {
+    /// <summary>
+    /// How NewsYield expresses the change between a close and its base close.
+    /// </summary>
+    public enum NewsYieldMode
+    {
+        /// <summary>Percent change: (close - base) * 100 / base.</summary>
+        Percent,
+        /// <summary>Log return in percent: 100 * ln(close / base).</summary>
+        Logarithmic
+    }
+
     [Indicator("News", "News indicator")]
     public class NewsYield : Indicator, CStock.IIndicatorEconomyGlobal
     {
         ITradeEconomy tradeEconomy;
+        NewsYieldMode yieldMode = NewsYieldMode.Percent;
 
         #region constructor
 
@@ -72,20 +86,12 @@
             // needs at least as many entries as SeriesClose.
             for (int i = 0; i < arrf.Count; i++)
             {
-                double y = 0.0f;
-                // Example with Interval 5: at i = 7 with close 110, and close 100 at i = 2, y =
-                // (110 - 100) * 100 / 100 = 10, a ten percent rise. Before bar 5 the first close
-                // is the base, so bar 0 is always 0.
-                if (i >= n)
-                {
-                    y = arrf[i] - arrf[i - n];
-                    y = y * 100 / arrf[i - n];
-                }
-                else
-                {
-                    y = arrf[i] - arrf[0];
-                    y = y * 100 / arrf[0];
-                }
+                // Example with Interval 5: at i = 7 with close 110, and close 100 at i = 2, the
+                // percent mode gives (110 - 100) * 100 / 100 = 10 and the logarithmic mode gives
+                // 100 * ln(110 / 100), about 9.531. Before bar 5 the first close is the base, so
+                // bar 0 is always 0 in either mode.
+                int baseIndex = (i >= n) ? i - n : 0;
+                double y = ComputeYield(arrf[i], arrf[baseIndex]);
                 double val = Math.Round(y, 3);
 
                 values.Add(new QuoteBase(DataClassDates[i], val));
@@ -93,9 +99,41 @@
             EvaluateEnd();
             return true;
         }
+
+        /// <summary>
+        /// Change from baseClose to close in the selected YieldMode. A zero base gives a
+        /// non-finite result in both modes, as the percent formula always has; in the
+        /// logarithmic mode a zero close gives negative infinity and a negative ratio gives NaN.
+        /// </summary>
+        double ComputeYield(double close, double baseClose)
+        {
+            if (yieldMode == NewsYieldMode.Logarithmic)
+                return Math.Log(close / baseClose) * 100;
+
+            double y = close - baseClose;
+            return y * 100 / baseClose;
+        }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// How each close is compared with its base close. Percent, the default, keeps the plain
+        /// percent change; Logarithmic gives 100 * ln(close / base), which has the same size for a
+        /// rise and the matching fall and adds up across consecutive intervals. Call Evaluate
+        /// again after changing it.
+        /// </summary>
+        public NewsYieldMode YieldMode
+        {
+            get
+            {
+                return yieldMode;
+            }
+            set
+            {
+                yieldMode = value;
+            }
+        }
 
         public override string HelpStringTip
         {
@@ -121,7 +159,11 @@
             get
             {
                 string ret = String.Empty ;
-
+                ret += "Compares each close with the close Interval bars earlier; while fewer bars ";
+                ret += "precede it, the first close is the base. ";
+                ret += "In Percent mode (default) the value is (close - base) * 100 / base. ";
+                ret += "In Logarithmic mode the value is 100 * ln(close / base), so a rise and the ";
+                ret += "matching fall have the same size and consecutive intervals add up.";
                 return ret;
             }
         }
